Stable and tare weights reach subscribers as strings that always keep at most two decimals and always drop trailing zeros. A station whose scale resolves to the milligram loses the third decimal before anyone sees it. A display that wants a fixed width cannot get "300.50" and receives "300.5" instead. It should be possible to choose how many decimals a reported weight keeps, and whether trailing zeros are kept. Both should be settable on the existing dispatcher without touching its constructor, and the default output must stay exactly as it is today.

Today the dispatcher formats weights in two places, the StableWeightValueReceived case and the TareWeightValueReceived case. Both use the same hard-coded composite format, "{0:0.##}", with CultureInfo.InvariantCulture. The comment on the stable case states the consequence: 3.14159 becomes "3.14" and 7 becomes "7". Precision is fixed at two decimals, and trailing zeros are always dropped. The string is the only thing subscribers of StableWeightReceived and TareWeightReceived ever receive, so whatever the format throws away is gone for good. A listener cannot recover a third decimal from "3.14". It cannot tell whether "300.5" came from a scale that reads to one decimal or to two.

A precision setting belongs here because this class is where the numeric value becomes text. Having each listener format its own number is not possible, because the events carry strings. Changing the events to carry the numeric value would break every subscriber, including the test handlers that append the weight string to a list. So I keep the events and their payload type, and I make the format behind them configurable.

The natural-looking option is a new constructor parameter, but the dispatcher is registered as a singleton by letting the container build it. That container probably picks the greediest constructor it can find. A constructor taking an int and a bool would then either break resolution or need container-specific attributes. The existing two-argument constructor is also used directly in many tests. For these reasons I expose two public properties instead: WeightDecimals, defaulting to 2, and PadWeightDecimals, defaulting to false. Plain properties are not injected by default, so registration is unaffected, and code holding the singleton can set them once.

Setting either property rebuilds a cached composite format string in _weightFormat through a small static BuildWeightFormat helper. For zero decimals it returns "{0:0}". Otherwise it returns "{0:0." followed by the requested number of '#' characters, or '0' characters when padding is on, and then "}". The constructor calls the same helper, so the defaults produce "{0:0.##}", the literal used today. Both switch cases then go through a private FormatWeight method that applies _weightFormat in the invariant culture. The duplicated format literal disappears, and the two events can no longer drift apart.

FormatWeight takes an object because it only needs to pass the value on to string.Format, which boxes it anyway. This avoids committing to whatever numeric type the weight response exposes. The composite format behaves the same whether that value is a double or a decimal.

For edge cases, a negative decimal count makes no sense. A very large one would only produce noise digits the scale never measured. The WeightDecimals setter therefore throws ArgumentOutOfRangeException outside 0 to MaxWeightDecimals, which I set to 6. The exception names the bounds in its message. The existing value is left untouched, so a bad assignment cannot leave the dispatcher half-configured. PadWeightDecimals has no invalid values. With zero decimals the padding flag has no effect, because there is no fractional part to pad.

Concurrency is simple. Dispatch reads _weightFormat once per weight case, and reassigning a string reference is atomic. A setter running during a dispatch therefore yields either the old format or the new one, never a broken string. Manual mode returns before the switch for every non key-release response, so weights are still dropped there and the new settings play no part.

Some examples make the difference concrete. A stable weight of 3.14159 gives "3.14" today and still gives "3.14" with the defaults. With WeightDecimals set to 3 it gives "3.142". A tare weight of 300.5 gives "300.5" today and with the defaults. With PadWeightDecimals on and two decimals it gives "300.50", and 7 becomes "7.00". With WeightDecimals at 0, 3.14159 becomes "3".

Apart from the two cases, the comment on the stable weight case has to change, because it presents two decimals as fixed. The file header also describes weights as simply formatted strings and should mention that the format is adjustable. Nothing else in Dispatch changes. The unstable, tare success and error paths, the ScaleResponseException throws and the default console write stay as they are.

A test should check that a freshly built dispatcher still formats 3.14159 as "3.14" and 7 as "7" for both weight events, which pins down backward compatibility. It should check that setting three decimals yields "3.142", and that padding with two decimals turns 7 into "7.00" on the tare event. It should check that assigning -1 or 7 to WeightDecimals throws ArgumentOutOfRangeException and leaves the previous output unchanged. A check that the invariant culture still applies under a comma-decimal current culture would also be worth having.

@@ -4,7 +4,8 @@
  * MettlerToledoResponse.FromString and raises CloseEventRaised for a closed response. Manual mode
  * is read from the application cache on every call; in it, only Escape and Tare key releases get
  * through. Otherwise each response type maps to its event, and weights are passed on as formatted
- * strings. Rejected commands are logged and thrown as ScaleResponseException to the caller of
+ * strings whose number of decimals, and whether trailing zeros are kept, can be set on the
+ * dispatcher. Rejected commands are logged and thrown as ScaleResponseException to the caller of
  * Dispatch.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private readonly IApplicationCache _applicationCache;
         private readonly ILogger _logger;
+
+        public const int MaxWeightDecimals = 6;
+
+        private int _weightDecimals = 2;
+        private bool _padWeightDecimals;
+        private string _weightFormat;
 
         public event Action CloseEventRaised;
         public event Action RebootEventRaised;
@@ -42,6 +49,37 @@
         {
             _applicationCache = applicationCache;
             _logger = logger;
+            _weightFormat = BuildWeightFormat(_weightDecimals, _padWeightDecimals);
+        }
+
+        /// <summary>
+        /// Number of decimals kept when a stable or tare weight is turned into a string. Defaults
+        /// to 2 and must lie between 0 and MaxWeightDecimals.
+        /// </summary>
+        public int WeightDecimals
+        {
+            get { return _weightDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxWeightDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Weight decimals must be between 0 and " + MaxWeightDecimals + ".");
+                _weightDecimals = value;
+                _weightFormat = BuildWeightFormat(_weightDecimals, _padWeightDecimals);
+            }
+        }
+
+        /// <summary>
+        /// When true, reported weights keep trailing zeros up to WeightDecimals, so 7 becomes
+        /// "7.00" with two decimals. Defaults to false.
+        /// </summary>
+        public bool PadWeightDecimals
+        {
+            get { return _padWeightDecimals; }
+            set
+            {
+                _padWeightDecimals = value;
+                _weightFormat = BuildWeightFormat(_weightDecimals, _padWeightDecimals);
+            }
         }
 
         public void Dispatch(object sender, string serialResponse)
@@ -89,10 +127,11 @@
                 case ResponseType.StableWeightValueReceived:
                     // The cast relies on FromString returning a MettlerToledoWeightValue for this
                     // type; any other object throws InvalidCastException. The format keeps up to
-                    // two decimals in the invariant culture that its listeners parse with, so
-                    // 3.14159 becomes "3.14" and 7 becomes "7".
+                    // WeightDecimals decimals (two by default) in the invariant culture that its
+                    // listeners parse with, so with the defaults 3.14159 becomes "3.14" and 7
+                    // becomes "7"; with PadWeightDecimals set, 7 becomes "7.00".
                     var stableWeightResponse = (MettlerToledoWeightValue)mtResponse;
-                    OnStableWeightReceived(string.Format(CultureInfo.InvariantCulture, "{0:0.##}", stableWeightResponse.Value));
+                    OnStableWeightReceived(FormatWeight(stableWeightResponse.Value));
                     break;
                 // Moving, overloaded, underloaded and rejected stable-weight replies all raise the
                 // same unstable event, so subscribers get one signal for any reading they cannot
@@ -111,7 +150,7 @@
                     break;
                 case ResponseType.TareWeightValueReceived:
                     var tareWeightResponse = (MettlerToledoWeightValue) mtResponse;
-                    OnTareWeightReceived(string.Format(CultureInfo.InvariantCulture, "{0:0.##}", tareWeightResponse.Value));
+                    OnTareWeightReceived(FormatWeight(tareWeightResponse.Value));
                     break;
                 case ResponseType.KeyRelease:
                     var releasedKey = (MettlerToledoKeyPress)mtResponse;
@@ -221,6 +260,18 @@
             TareWeightReceived?.Invoke(this, result);
         }
 
+        private string FormatWeight(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, _weightFormat, value);
+        }
+
+        private static string BuildWeightFormat(int decimals, bool pad)
+        {
+            if (decimals == 0)
+                return "{0:0}";
+            return "{0:0." + new string(pad ? '0' : '#', decimals) + "}";
+        }
+
         /// <summary>
         /// Normal-mode key releases arrive here, and MettlerToledoClient's registration key handler
         /// listens to this event.
